Picking items to sell or break down gets more expensive than it needs to be. Every tap that adds one unit or takes one back redraws the whole selection panel: all 16 slots are looked up, wired and filled again, even though usually only a single count has changed. The sale total is also summed while breaking items down, where it is never displayed. Make the work per tap match what actually changed. What the player sees must stay the same: slot order, counts, emptied slots, the sale total and the tip text.

The cost sits in ShowSelGoodsList. It takes no argument, so it has no idea what changed, and it walks every object in selGoodsUIList each time. For each one it calls GetComponent for the WeaponItem, assigns three delegates and then calls SetData, either with an entry or with null. With 16 slots that is 16 component lookups, 48 delegate assignments and 16 SetData calls for each redraw, however small the change was.

That method runs from OnSelNum and OnCancelSel, which are the paths behind adding one unit and taking one back. Building up a batch to sell means tapping again and again, so this is the part of the window whose cost repeats most. SetData is probably the expensive step, since an item view normally has to refresh its icon and labels, but I have not measured it. The count of calls is enough to justify the work.

Take five selected entries in SALE mode and one more unit of the second. Today five slots receive their data again and eleven receive null again, although only the slot at index 1 has a different number. With the new code the call is ShowSelGoodsList(1, 2), so exactly one SetData runs and the second loop has nothing to do, because five slots were filled and five still are.

The callers already know what they touched, so I let them say so. ShowSelGoodsList gets a half-open range of entries whose data changed: first is included, last is not. OnSelNum passes the one index of the entry it grew or appended. OnCancelSel passes one index when the count merely drops, and everything from the removed index to the end when the entry goes away, because the later entries all move up by one slot.

Emptying slots needs separate knowledge, since a shorter list says nothing about how many slots were filled before. I keep that as filledSlotNum. After the changed entries are drawn, slots from the current entry count up to filledSlotNum get null, and the field takes the new count. Suppose the second of five entries is removed: slots 1, 2 and 3 take the shifted entries and slot 4 is cleared, so four SetData calls replace sixteen.

The first redraw is the trap. The slots come from InstantiateHUDObject and nothing in the slot-building loop gives them data, so today it is the first redraw that puts every unused slot into its empty look. If filledSlotNum began at 0, the first selected item would draw slot 0 and leave the other fifteen however the prefab looks. So initUI sets it to selGoodsUIList.Count, which treats fresh slots as filled. The first selection then draws one slot and clears fifteen, the same result as now.

I considered clearing the slots inside initUI instead, which would let the field start at zero. I prefer not to, because at that point the panel has already been set inactive, and I would have to check that SetData behaves on an item under an inactive parent. Leaving the first clear where it happens today avoids the question.

Wiring is the other repeated piece. The same three handlers go onto the same slots on every pass, so I attach them once as each slot is built, and selGoodsUIList holds WeaponItem directly so the lookup disappears too. The handlers must already survive SetData, because the present method assigns them before calling it. One thing still has to be checked: that WeaponItem does not drop its handlers when the panel is hidden and shown again.

Attaching early means an untouched empty slot has handlers before the first redraw, where today it gets them with that redraw. That is the state every empty slot is in after any redraw now, so it is nothing new for WeaponItem to deal with. I do not expect a visible difference, though a quick press on an empty slot right after opening the panel is worth trying.

The total is only written to labTips in SALE mode, yet sell_price times num is added up in every mode. I move the sum inside that condition. I thought about a running total adjusted on each tap, but then every place that alters the selection would have to keep it honest, and a sum over at most sixteen shown entries is cheap. With two of an item priced 50 and one priced 30 the label still ends in 130, computed from the list each time.

Clearing the selection happens in three places: both branches of OnServerCallBack and ShowPlayerInfo. Each empties selGoodsList and then redraws. With the new signature they pass an empty range, 0 to 0, so no entry is drawn and only the filled slots are cleared. If five were filled, five SetData calls run instead of sixteen. In SALE mode the label is still rewritten with a total of 0, because the mode has not been reset yet when ShowPlayerInfo redraws.

The present loop is bounded by the number of slots, so an entry beyond them is neither drawn nor counted in the total. I preserve that by capping with Mathf.Min into shownNum, and by using shownNum for the draw loop, the clear loop, the sum and the new filledSlotNum. No index can then run past the slot list, even if the selection were ever longer than the panel.

One behaviour narrows on purpose. A full redraw would also pick up a change to the item data of some other selected entry, and the partial one does not until that slot is next touched. Nothing in the add or cancel paths alters another entry, so I accept that. In OnSelNum and OnCancelSel I find the position with IndexOf, a short walk over a small list, and the order of the bag redraw and the slot redraw stays as it is in both. The bag list itself is still reloaded through bagInfo, which is a separate concern.

A test should compare what the slots show after a sequence of taps with what a full redraw would give: first selection with fifteen empty slots, a repeated item, a count lowered but kept, and removal from the front, middle and end. It should also clear a partly filled panel, select again, and check the sale label each time. Counting SetData calls would pin the gain itself: one for a count change, and four when the second of five entries is removed.

@@ -46,10 +46,15 @@
         EquipVO curItem;
         private UILabel labTips;
         /// <summary>
-        /// The 16 slot objects built in initUI; their count is also the cap on distinct selected
-        /// entries.
-        /// </summary>
-        private List<GameObject> selGoodsUIList = new List<GameObject>();
+        /// The 16 slot items built and wired in initUI; their count is also the cap on distinct
+        /// selected entries.
+        /// </summary>
+        private List<WeaponItem> selGoodsUIList = new List<WeaponItem>();
+        /// <summary>
+        /// How many leading slots may still show something. ShowSelGoodsList clears the slots
+        /// between the current entry count and this number, and leaves the rest alone.
+        /// </summary>
+        private int filledSlotNum = 0;
         /// <summary>
         /// Chosen items with counts, one entry per item id; handed to bagInfo in Initialize and
         /// afterwards only changed in place.
@@ -213,8 +218,16 @@
                 tran.localPosition = new Vector3(item_x * 96, (-item_y) * 96);
                 tran.localScale = Vector3.one;
 
-                selGoodsUIList.Add(curGameObject.gameObject);
-            }
+                // The handlers never change, so each slot is wired once here and not on redraw.
+                WeaponItem goodsItem = curGameObject.GetComponent<WeaponItem>();
+                goodsItem.ClickItemDelegateEvent = OnCancelSel;
+                goodsItem.LongPressItemDelegateEvent = SelGoodsLongPressItem;
+                goodsItem.UnLongPressItemDelegateEvent = UnLongPressItem;
+                selGoodsUIList.Add(goodsItem);
+            }
+            // Fresh slots have not been given any data yet. Counting them all as filled makes the
+            // first ShowSelGoodsList put every unused one into its empty look.
+            filledSlotNum = selGoodsUIList.Count;
 
             // These hooks and the delegayeBag registrations below are undone in CloseHandler.
             BagPackManager.Instance.OnRefreshGoodsList += ReFreshList;
@@ -343,16 +356,16 @@
 
         private void OnServerCallBack(BaseCommand data)
         {
-            // In SALE mode any such reply empties the selection and redraws the slots.
+            // In SALE mode any such reply empties the selection and clears the filled slots.
             if (curMode == CURMODE.SALE)
             {
                 selGoodsList.Clear();
-                ShowSelGoodsList();
+                ShowSelGoodsList(0, 0);
             }
             else if (curMode == CURMODE.DECOM && data is SCMD15307)
             {
                 selGoodsList.Clear();
-                ShowSelGoodsList();
+                ShowSelGoodsList(0, 0);
                 // Only the break-down reply (SCMD15307) is this mode's result; a compose reply
                 // (15307, SCMD15010) arriving in this mode is left alone.
                 DeComposeMaterialList((SCMD15307)data);
@@ -468,10 +481,10 @@
         /// </summary>
         private void ShowPlayerInfo()
         {
-            // Clearing before the redraw empties all 16 slots; the bag filters are then lifted and
-            // the list reloaded.
+            // Clearing before the redraw empties every filled slot; the bag filters are then
+            // lifted and the list reloaded.
             selGoodsList.Clear();
-            ShowSelGoodsList();
+            ShowSelGoodsList(0, 0);
             bagInfo.showEquipOnly = false;
             bagInfo.showMaterialOnly = false;
             curMode = CURMODE.NORMAL;
@@ -673,10 +686,11 @@
                 vo.num = num;
                 selGoodsList.Add(vo);
             }
-            // Both views redraw: the bag list through the shared selGoodsList, and the selection
-            // slots.
+            // Both views redraw: the bag list through the shared selGoodsList, and the one
+            // selection slot whose entry was added or grew.
             bagInfo.ShowGoodsList(); // 背包列表显示
-            ShowSelGoodsList(); // 显示所选列表
+            int index = selGoodsList.IndexOf(vo);
+            ShowSelGoodsList(index, index + 1); // 显示所选列表
         }
 
         // 取消选定物品
@@ -688,12 +702,18 @@
             {
                 if (tmp.equipVO.id == selItem.id)
                 {
+                    int index = selGoodsList.IndexOf(tmp);
                     tmp.num = tmp.num - 1;
                     if (tmp.num < 1)
                     {
-                        selGoodsList.Remove(tmp);
+                        // Every later entry moves up one slot, so all of them are redrawn.
+                        selGoodsList.RemoveAt(index);
+                        ShowSelGoodsList(index, selGoodsList.Count);
                     }
-                    ShowSelGoodsList();
+                    else
+                    {
+                        ShowSelGoodsList(index, index + 1);
+                    }
                     bagInfo.ShowGoodsList(); // 背包列表显示
                     // Leaving the loop right after Remove keeps the foreach from continuing over
                     // the changed list.
@@ -702,38 +722,37 @@
             }
         }
 
-        // 显示已选列表
-        private void ShowSelGoodsList()
-        {
-            int total = 0;
-            // Every slot is rebound to the cancel and long-press handlers on each redraw. Slot i
-            // shows entry i, and slots past the end are cleared.
-            for (int i = 0; i < selGoodsUIList.Count; i++)
-            {
-                UnityEngine.Transform child = selGoodsUIList[i].transform;
-                WeaponItem goodsItem = child.GetComponent<WeaponItem>();
-                goodsItem.ClickItemDelegateEvent = OnCancelSel;
-                goodsItem.LongPressItemDelegateEvent = SelGoodsLongPressItem;
-                goodsItem.UnLongPressItemDelegateEvent = UnLongPressItem;
-                if (i < selGoodsList.Count)
-                {
-                    SelGoodsVo tmp = selGoodsList[i];
-                    EquipVO vo = tmp.equipVO;
-                    // Counts are shown only on medicinal items.
-                    goodsItem.showNum = vo.isMedicinal();
-                    goodsItem.SetData(vo, tmp.num);
-                    // total sums sell_price × num: 3 of an item priced 50 adds 150.
-                    total += (vo.basic.sell_price * tmp.num);
-                }
-                else
-                {
-                    goodsItem.showNum = false;
-                    goodsItem.SetData(null); // 给goods上无数据。及显示为空
-                }
-            }
+        /// <summary>
+        /// 显示已选列表
+        /// Slot i shows entry i. Only the entries from first up to, but not including, last are
+        /// redrawn; slots left over from a longer list are always cleared.
+        /// </summary>
+        private void ShowSelGoodsList(int first, int last)
+        {
+            int shownNum = Mathf.Min(selGoodsList.Count, selGoodsUIList.Count);
+            for (int i = first; i < last && i < shownNum; i++)
+            {
+                SelGoodsVo tmp = selGoodsList[i];
+                WeaponItem goodsItem = selGoodsUIList[i];
+                // Counts are shown only on medicinal items.
+                goodsItem.showNum = tmp.equipVO.isMedicinal();
+                goodsItem.SetData(tmp.equipVO, tmp.num);
+            }
+            for (int i = shownNum; i < filledSlotNum; i++)
+            {
+                selGoodsUIList[i].showNum = false;
+                selGoodsUIList[i].SetData(null); // 给goods上无数据。及显示为空
+            }
+            filledSlotNum = shownNum;
             // Only SALE mode shows the total; other modes keep their tip text.
             if (curMode == CURMODE.SALE)
             {
+                int total = 0;
+                for (int i = 0; i < shownNum; i++)
+                {
+                    // total sums sell_price × num: 3 of an item priced 50 adds 150.
+                    total += (selGoodsList[i].equipVO.basic.sell_price * selGoodsList[i].num);
+                }
                 labTips.text = LanguageManager.Instance.GetValueByKey("SALE_GOODS_TIP") + total; // 出售列表说明
             }
         }
